The heater wrappers are built once, when the control data is constructed. If the install data later gains, loses or reorders heater units, asking the control data to update does nothing: the screen keeps the old rows, and edits can land on a heater that is no longer installed.

Updating should bring the heater list into line with the current units, in their order. Surviving heaters keep their existing objects, new ones follow the current editable state, and dropped ones stop reporting changes. Listeners get one list notification when the units differ, and none otherwise. The list handed out earlier must not be altered.

The constructor reads HeaterUnitList, makes one GCZHeaterPropertyControlData per unit, subscribes to it and puts it in _listPropertyControlData. UpdateControlData, the method whose summary says it updates the control data, has an empty body. So the wrappers reflect the heater units as they stand at construction, and nothing in this class ever looks at them again.

The consequence is easy to see with values. Suppose the install data holds units A, B and C at construction, and B is then taken out. Under the present lines, calling UpdateControlData leaves three wrappers, and index 1 still wraps B. Anything written through that wrapper goes to a unit that is no longer part of the install data, while C sits at index 2 although it is now the second heater.

That matters because the parent addresses heaters by position: it loops up to HeaterPropertyControlDataList.Count and sets Use, HeaterType and Position on each indexed entry. Those index-based writes are only right if the wrapper list has the same length and order as the units. The heater control also walks this list, so it too shows whatever the list holds.

The natural home for the fix is UpdateControlData, since it already exists for this purpose and needs no new public name. The alternative is for the parent to throw this object away and construct another one, but then the parent has to move its subscription and pass the editable state along again, and every wrapper is replaced even when only one heater changes.

To tell what has changed, I need to know which unit each wrapper stands for. Today _list holds the reference that HeaterUnitList returns. If that list is modified in place, _list changes with it and comparing the two always says they match. So _list becomes a private record of the wrapped units, in the same order as the wrappers, filled in the constructor loop and replaced on a real update.

I compare units by reference rather than with Equals or Contains. Two heaters with identical settings are still two separate heaters, and a value comparison could hand one heater's wrapper to the other. Reference comparison relies on GCZHeaterUnitData being a class. That is probably so, because a wrapper that received a struct copy could not write edits back into the install data.

The simplest body would discard all wrappers and build fresh ones. I prefer to reuse them: a control bound to a surviving heater keeps a valid object, and whatever state its wrapper carries is not lost. With A, B, C becoming A, C, D, the new list holds the existing wrappers of A and C followed by a new one for D, and only B's wrapper is let go.

Reuse also has to cope with the same unit appearing twice. The constructor gives each occurrence its own wrapper, and the update should do likewise. I therefore take matched entries out of working copies of the old lists as they are used, so a second occurrence finds the second wrapper, or gets a new one if there is none left.

Notifications need care now that listeners exist. In the constructor the subscription comes before Data is assigned, which is harmless there because nobody is listening yet. During an update the same order could send out a change while the list is half rebuilt. A shared creation helper therefore assigns Data and ReadOnly first and subscribes last, and the listener hears once, after both lists are in place.

When the units are the same objects in the same order, the method returns before touching anything. This is more than thrift: the parent listens to this object and may well call UpdateControlData while handling a notification. If every update raised one, the two could call each other without end. With the early return, a nested call finds matching lists and stops.

The editable state is the other thing a new wrapper can miss. SetEditable reaches only the wrappers that exist when it runs, so a heater appearing after SetEditable(false) would otherwise be open for editing in a locked screen. The helper sets ReadOnly to the inverse of _editable. At construction _editable is true, so ReadOnly is set to false, which is probably the wrapper's default already and in any case agrees with what Editable reports.

Dropped wrappers are unsubscribed. Otherwise a late edit on a control still tied to a removed heater would be announced as a change in the current list. The rebuilt list is a new List instance instead of a rewrite of the old one, so code that is partway through enumerating the earlier list does not fail. The price is that a caller which keeps the old list goes stale and must read the property again on notification; I still have to check that the heater control does so.

There are limits I accept. A surviving wrapper is not given its Data again, so values altered directly on a unit behind the wrapper's back are not pushed to it; doing so could raise further changes, and it is a separate question. An empty HeaterUnitList is fine and gives an empty wrapper list. A null one already fails in the constructor's loop, and I do not invent a meaning for it during an update.

A test should start with A, B, C, change the units to A, C, D and check three wrappers in that order, with the first two being the same objects as before and exactly one notification. A second call without changes should raise nothing and keep the same list instance. Further cases are a reorder, a duplicate unit, a new heater after SetEditable(false) having ReadOnly true, an edit on B's old wrapper staying silent, and a change made in place to the install data's own list being detected.

@@ -1,9 +1,10 @@
 /*
- * Wraps each heater unit of the install data in a property-control object, built once from
+ * Wraps each heater unit of the install data in a property-control object, built from
  * HeaterUnitList. Any change in any of those objects is collapsed into a single
  * "HeaterPropertyControlDataList" notification, which the parent uses to rebuild its dependent
  * lists. SetEditable maps editability onto each child's ReadOnly flag, inverted. UpdateControlData
- * has an empty body.
+ * brings the wrappers into line with the current HeaterUnitList, keeping those of surviving units,
+ * and raises the same notification once if the units differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
         private GCZInstallInfoData _installInfo;
 
         /// <summary>
-        /// ヒータユニットリスト
+        /// ラップ済みのヒータユニットの控え（_listPropertyControlDataと同じ並び順）
         /// </summary>
-        private List<GCZHeaterUnitData> _list;
+        private List<GCZHeaterUnitData> _list = new List<GCZHeaterUnitData>();
 
         /// <summary>
-        /// ヒータユニットリスト
+        /// ヒータプロパティコントロールリスト。
+        /// ヒータユニットの構成が変わると、UpdateControlDataで新しいリストに置き換わる。
         /// </summary>
         public List<GCZHeaterPropertyControlData> HeaterPropertyControlDataList
         {
@@ -49,18 +51,28 @@
         public GCZHeaterUnitControlData(GCZInstallInfoData installInfo)
         {
             _installInfo = installInfo;
-            _list = _installInfo.HeaterUnitList;
 
-            foreach (GCZHeaterUnitData heaterData in _list)
+            foreach (GCZHeaterUnitData heaterData in _installInfo.HeaterUnitList)
             {
-                GCZHeaterPropertyControlData heaterPropertyData = new GCZHeaterPropertyControlData();
-                // The subscription comes before Data is assigned, so a change raised while setting
-                // Data would be forwarded. No outside listener exists yet during construction,
-                // however, so nothing leaves this object.
-                heaterPropertyData.PropertyChanged += ControlData_PropertyChanged;
-                heaterPropertyData.Data = heaterData;
-                _listPropertyControlData.Add(heaterPropertyData);
+                _list.Add(heaterData);
+                _listPropertyControlData.Add(CreatePropertyControlData(heaterData));
             }
+        }
+
+        /// <summary>
+        /// ヒータユニットに対応するプロパティコントロールデータを作成する。
+        /// </summary>
+        /// <param name="heaterData">ヒータユニット</param>
+        /// <returns>プロパティコントロールデータ</returns>
+        private GCZHeaterPropertyControlData CreatePropertyControlData(GCZHeaterUnitData heaterData)
+        {
+            GCZHeaterPropertyControlData heaterPropertyData = new GCZHeaterPropertyControlData();
+            heaterPropertyData.Data = heaterData;
+            heaterPropertyData.ReadOnly = ! _editable;
+            // The subscription comes last, so that the initial settings above are not forwarded
+            // to listeners while the list is still being built.
+            heaterPropertyData.PropertyChanged += ControlData_PropertyChanged;
+            return heaterPropertyData;
         }
 
         /// <summary>
@@ -94,10 +106,65 @@
         }
 
         /// <summary>
-        /// コントロールデータを更新する。
+        /// コントロールデータを現在のヒータユニットリストに合わせて更新する。
         /// </summary>
         public void UpdateControlData()
         {
+            List<GCZHeaterUnitData> currentUnits = _installInfo.HeaterUnitList;
+            // Returning silently here also ends the cycle if a listener calls back into this method.
+            if (IsSameHeaterUnits(currentUnits))
+            {
+                return;
+            }
+
+            // Copies are consumed below, so the list already handed out is never altered.
+            List<GCZHeaterUnitData> oldUnits = new List<GCZHeaterUnitData>(_list);
+            List<GCZHeaterPropertyControlData> oldControls = new List<GCZHeaterPropertyControlData>(_listPropertyControlData);
+            List<GCZHeaterPropertyControlData> newControls = new List<GCZHeaterPropertyControlData>();
+
+            foreach (GCZHeaterUnitData heaterData in currentUnits)
+            {
+                int index = oldUnits.FindIndex(unit => object.ReferenceEquals(unit, heaterData));
+                if (index < 0)
+                {
+                    newControls.Add(CreatePropertyControlData(heaterData));
+                    continue;
+                }
+                newControls.Add(oldControls[index]);
+                oldUnits.RemoveAt(index);
+                oldControls.RemoveAt(index);
+            }
+
+            // Whatever is left belongs to units that are gone.
+            foreach (GCZHeaterPropertyControlData removedControl in oldControls)
+            {
+                removedControl.PropertyChanged -= ControlData_PropertyChanged;
+            }
+
+            _list = new List<GCZHeaterUnitData>(currentUnits);
+            _listPropertyControlData = newControls;
+            NotifyPropertyChanged("HeaterPropertyControlDataList");
+        }
+
+        /// <summary>
+        /// ラップ済みのヒータユニットと同じ構成、同じ並び順であるか返す。
+        /// </summary>
+        /// <param name="units">比較するヒータユニットリスト</param>
+        /// <returns>同じであればTrue、そうでなければFalse</returns>
+        private bool IsSameHeaterUnits(List<GCZHeaterUnitData> units)
+        {
+            if (units.Count != _list.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (!object.ReferenceEquals(units[i], _list[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,7 +177,7 @@
 
 
         /// <summary>
-        /// 編集可能であるか設定する。
+        /// 編集可能であるか設定する。後から追加されるヒータにも適用される。
         /// </summary>
         /// <param name="editable">trueならば編集可能</param>
         public void SetEditable(bool editable)
